The double-idle-gold boost is only checked at a few convenient moments. Idle gold after time away is tried with a boost that covers half or all of the absence, and the prediction only with a boost started that instant over one hour. A wrong share calculation could pass all of that. We want coverage for boosts that cover other shares of the time, end right at a boundary, or ended earlier, plus checks that a boost keeps running across a restart and that one which has run out is offered again. Existing checks must stay.

The boost arithmetic is the part of the idle-gold rules where an error is easiest to make and hardest to notice on screen, because a wrong share still produces a plausible amount of gold. The tests that exist are sound, but each pins very few points on what is really a sloped function of time. I want enough points that a shortcut in the calculation cannot satisfy them all.

The away theory has two rows. A boost started 40 minutes ago must give 1.5 times plain gold, and one started 25 minutes ago must give 2.0, both for 20 minutes away and within 0.01. Code that simply used 1.5 for any boost that has ended, and 2.0 for any that is still running, would satisfy both rows without ever computing an overlap.

More start times fix that. The boost lasts 30 minutes, so one started 45 minutes ago ended 15 minutes ago and covered the first 5 of the 20 minutes away. That gives (5 × 2 + 15) / 20, which is 1.25. The shortcut above would answer 1.5, far outside the allowed band of 1.24 to 1.26. No present row asks this question.

The two edges deserve rows as well. A boost started 50 minutes ago ends just as the time away begins, so it should add nothing and the ratio is 1.0. One started 30 minutes ago runs out as the game starts again, so all 20 minutes are boosted and the ratio is 2.0. The second is useful because by the time the gold is computed the boost has already ended, yet the whole absence was covered. The few moments between seeding and start-up shift the ratio only slightly, and the existing tolerance should absorb that just as it does for the current rows.

The prediction test has the same weakness in a stronger form. It is a single case: the boost starts now, the horizon is one hour, and the ratio must lie between 1.49 and 1.51. A prediction that looked only at whether a boost is running and then multiplied by 1.5 would pass. Neither the time already used up nor the length of the predicted span is exercised.

I turn it into a theory over the start time and the span, with the present case as its first row, so nothing is lost. A boost started 15 minutes ago has 15 left, and over an hour that gives (15 × 2 + 45) / 60, or 1.25. A fresh boost over only 15 minutes covers all of it and gives 2.0, which checks that the boosted part is capped by the span. A boost started 45 minutes ago has ended and must give 1.0, which checks that negative time left does not reduce the gold. The unboosted figure is still read first, now over the same span as the boosted one, so the ratio compares like with like.

I considered computing the expected multiple inside the tests from the start time and the span. That would let me add rows without doing arithmetic by hand, but it would put a second copy of the overlap formula next to the one being tested, and the same mistake could sit in both. Literal multiples in the rows, with the sums explained in the comments, are easier to check by eye and keep the style the away theory already has.

The restart question is separate from the arithmetic but belongs to the same feature. The ad test ends once the timer reads 0:29:5 and something, in the same session that started the boost. Losing the start time on quit would go unnoticed there, though a player would lose a reward they watched an ad for. Quitting and starting again at the end of that test, then asking for more than 29 minutes left, covers it. It assumes that quitting writes the boost's start time, which is probably so, since the away test says the quit saves the run's state and seeds that same start time for the next run.

Seeded boosts then let me check the countdown without waiting. With a start 10 minutes back the model should report between 19 and 20 minutes left, and with 25 minutes back between 4 and 5. The one-minute window leaves room for start-up while still excluding a boost that restarts at its full 30 minutes on load.

A boost that has run out should behave like no boost at all. I seed one started 45 minutes ago along with one encore, confirm that no time is left, and then take the same steps as the ad test up to the offer of x2 gold. The wait before the click matches that test, because the ad probably needs that time to become ready. I stop at the offer, since claiming is already exercised there.

Three tests now need a saved boost start, so the seeding string moves into a small private helper that takes minutes. I make it an instance method rather than a static one, because Seed is inherited and I would rather not depend on how it is declared. The away test uses it in place of its inline string and writes the same key and value format as before.

Two comments need attention. The one above the away theory says a boost that has since ended covers half the time, which stops being true once the 45 and 50 minute rows exist, so it has to speak of the part covered instead. The worked sums inside that test also need the new start times, or the literals would be unexplained. Everything here is test code, so players and callers see no difference; if a new row fails, that points at the boost calculation and not at the row.

@@ -34,6 +34,14 @@
         /// </summary>
         private static string Ago(TimeSpan span) {
             return (DateTime.UtcNow - span).ToString("o");
+        }
+
+        /// <summary>
+        /// Seeds a double-idle-gold boost started this many minutes ago. The boost lasts 30
+        /// minutes, so a larger number seeds one that has already ended.
+        /// </summary>
+        private void SeedBoost(int startedMinutesAgo) {
+            Seed("idle_ability_model", "\"lastTimerKey\":\"" + Ago(TimeSpan.FromMinutes(startedMinutesAgo)) + "\"");
         }
 
         /// <summary>Opens the rewind menu, confirms the encore and tears the ticket.</summary>
@@ -350,6 +358,11 @@
             // timer after the few seconds waited.
             Assert.True(Container.idleAbilityModel.bonusTimeRemaining.TotalMinutes > 29);
             Assert.Contains("idleAbilityView/timerText: 0:29:5", game.Execute("show uiRoot/GameplayView/idleAbilityView"));
+            // The boost was paid for with an ad, so a restart must neither lose it nor cut it
+            // short.
+            game.Execute("quit");
+            PlayToMain();
+            Assert.True(Container.idleAbilityModel.bonusTimeRemaining.TotalMinutes > 29);
         }
 
         [Fact]
@@ -362,22 +375,57 @@
             Assert.True(Container.idleAbilityModel.bonusTimeRemaining.Ticks <= 0);
         }
 
-        // A boost still running covers the predicted time from now until it ends: half of the next hour.
-        [Fact]
-        public void PredictedIdleGoldIsBoostedForTheBoostLeft() {
+        // A boost started in an earlier run keeps counting down while the game is closed.
+        [Theory]
+        [InlineData(10, 20.0)]
+        [InlineData(25, 5.0)]
+        public void BoostFromAnEarlierRunKeepsCountingDown(int boostStartedMinutesAgo, double minutesLeft) {
+            SeedBoost(boostStartedMinutesAgo);
+            PlayToMain();
+            // The minute of slack is for the time the start itself takes.
+            Assert.InRange(Container.idleAbilityModel.bonusTimeRemaining.TotalMinutes, minutesLeft - 1, minutesLeft);
+        }
+
+        // A boost that ran out while the game was closed leaves the way free for the next one.
+        [Fact]
+        public void EndedBoostIsOfferedAgain() {
+            Seed("stat_tracking_model_key", "\"stat_tracker_key_Encores\":\"1\"");
+            SeedBoost(45);
+            Host.Session game = PlayToMain();
+            Assert.True(Container.idleAbilityModel.bonusTimeRemaining.Ticks <= 0);
+            game.Execute("wait 6");
+            game.Execute("click uiRoot/GameplayView/idleAbilityView/startTimerButton");
+            game.Execute("wait 1");
+            Assert.Contains("x2 gold", game.Execute("show uiRoot/queryView"));
+        }
+
+        // A boost still running covers the predicted time from now until it ends, and no more than
+        // the predicted time; one that has ended adds nothing.
+        [Theory]
+        [InlineData(0, 60, 1.5)]
+        [InlineData(15, 60, 1.25)]
+        [InlineData(0, 15, 2.0)]
+        [InlineData(45, 60, 1.0)]
+        public void PredictedIdleGoldIsBoostedForTheBoostLeft(int boostStartedMinutesAgo, int predictedMinutes, double multiple) {
             Seed("sidekick_model_0", "\"level\":\"10\"");
             PlayToMain();
-            // plain is one hour's prediction with no boost. A boost started now doubles the first
-            // half hour: 0.5 × 2 + 0.5 × 1 = 1.5 times plain.
-            double plain = Container.idleFarmModel.PredictIdleCurrencyCollected(TimeSpan.FromHours(1));
-            Container.idleAbilityModel.timeLastBonusStarted = DateTime.UtcNow;
-            Assert.InRange(Container.idleFarmModel.PredictIdleCurrencyCollected(TimeSpan.FromHours(1)) / plain, 1.49, 1.51);
+            TimeSpan span = TimeSpan.FromMinutes(predictedMinutes);
+            // plain is the prediction for the same span with no boost. Over an hour, a boost
+            // started now doubles the first 30 minutes: (30 × 2 + 30) / 60 = 1.5 times plain. With
+            // 15 minutes left it is (15 × 2 + 45) / 60 = 1.25.
+            double plain = Container.idleFarmModel.PredictIdleCurrencyCollected(span);
+            Container.idleAbilityModel.timeLastBonusStarted = DateTime.UtcNow - TimeSpan.FromMinutes(boostStartedMinutesAgo);
+            Assert.InRange(Container.idleFarmModel.PredictIdleCurrencyCollected(span) / plain, multiple - 0.01, multiple + 0.01);
         }
 
         // Idle time under the boost earns the boost's multiple, once, for its share of the time away:
-        // half of it for a boost that has since ended, all of it for one still running.
+        // the part before its end for a boost that has since ended, all of it for one still running,
+        // none of it for one that ended before the player left.
         [Theory]
+        [InlineData(50, 1.0)]
+        [InlineData(45, 1.25)]
         [InlineData(40, 1.5)]
+        [InlineData(30, 2.0)]
         [InlineData(25, 2.0)]
         public void IdleGoldIsBoostedForTheBoostedShareOfTheTimeAway(int boostStartedMinutesAgo, double multiple) {
             Seed("idle_farm_model", "\"save_date\":\"" + Ago(TimeSpan.FromMinutes(20)) + "\"");
@@ -390,12 +438,14 @@
             // The quit saved the first run's state, so the same values are seeded again, this time
             // with the boost's start time.
             Seed("idle_farm_model", "\"save_date\":\"" + Ago(TimeSpan.FromMinutes(20)) + "\"");
-            Seed("idle_ability_model", "\"lastTimerKey\":\"" + Ago(TimeSpan.FromMinutes(boostStartedMinutesAgo)) + "\"");
+            SeedBoost(boostStartedMinutesAgo);
             Seed("progression_model", "\"stage_progression\":\"1\"");
             game = PlayToMain();
             // The boost lasts 30 minutes. Started 40 minutes ago, it ended 10 minutes ago and
             // covered the first 10 of the 20 minutes away: (10 × 2 + 10) / 20 = 1.5. Started 25
-            // minutes ago, it covers all 20 minutes: 2.0.
+            // minutes ago, it covers all 20 minutes: 2.0. Started 45 minutes ago, it covered only
+            // the first 5: (5 × 2 + 15) / 20 = 1.25. The other two sit on the edges: 50 minutes ago
+            // it ended as the time away began (1.0), 30 minutes ago it ends as the game starts (2.0).
             Assert.InRange(Container.idleFarmModel.IdleCurrencyAccumulated / plain, multiple - 0.01, multiple + 0.01);
         }
     }
